The measured sample interval goes wrong as soon as a recording contains a gap. The wait between a gap and the next sample is counted as a normal sampling interval, so a pause of a few seconds inflates the mean, maximum and deviation. A reloaded CSV also counts the step into the gap, so the same recording can report another mean. Intervals should only be taken between samples with no gap between them, both live and after loading. If no such pair exists, the interval should read as not measured. Runs without gaps must keep their present figures.

The interval figures are meant to say how fast samples arrive. They answer that only while the recording is continuous. UpdateMeasuredIntervalLocked takes the difference between the new time and _prevElapsedTicks, and any difference above zero and below 100,000,000 ticks is added to the sum and the count. The method has no idea what kind of entry set the previous time.

That matters because a gap sets it too. In the live gap path the comment says outright that the spacing of the next sample is measured from the gap's time, and the assignment of _prevElapsedTicks right below it makes that happen. The gap adds no interval of its own, but it becomes one end of the interval that follows. That interval covers whatever part of the pause lies after the gap's stamp, and that is no sampling interval at all.

The ten second bound hides the worst of it. A pause that leaves at least 100,000,000 ticks between gap and sample is rejected, so long stops do no harm. Short ones pass. GraphViewModelWithIoPauseBase calls EnqueueGapUtc, so pauses during a run are probably an ordinary part of using this class, and many of them will last less than ten seconds.

Take samples at 0, 100,000 and 200,000 ticks, a gap at 210,000, then samples at 30,210,000 and 30,310,000. The samples are 10 ms apart on either side of a pause of about three seconds. The present lines record 100,000, 100,000, 30,000,000 and 100,000 ticks. The mean is 757.5 ms, the maximum is 3000 ms, and the deviation comes out near 1295 ms. One pause among five samples makes every figure except the minimum useless.

The minimum can suffer in the opposite case. If the gap is stamped when sampling resumes, the next sample may sit a single tick after it, and the live path then records an interval of one tick, which is 0.0001 ms. So whether the figures come out too large or too small depends on where in the pause the gap is stamped, and no choice of stamp makes them right.

Loading has its own variant. LoadCsvForBrowse replays every entry through UpdateMeasuredIntervalLocked, gaps included, and its comment admits that this differs from live capture. With the same ticks in the file, the example gains an interval of 10,000 ticks from the third sample to the gap. Five intervals then sum to 30,310,000 ticks, and the mean is 606.2 ms instead of 757.5 ms. One recording gives two answers, both far from 10 ms.

The cause is that _prevElapsedTicks does two jobs. It is the time of the newest entry, which later entries need so that their times can keep rising, and it is the starting point of the next interval. For the first job a gap must advance it. For the second a gap must clear it. Setting it to null at a gap would repair the statistics and lose the ordering limit, so one variable cannot serve both.

I therefore separate them. _prevElapsedTicks stays as the ordering limit and still moves for samples and gaps alike. The measurement goes into a small private class, SampleIntervalStats, that remembers the last sample's time for itself. AddSample measures from that time if there is one, and Break forgets it. A gap calls Break through BreakMeasuredIntervalLocked, which also moves the ordering limit, so neither half can be left out by accident.

A single extra nullable field beside the existing ones would be the smaller step. But the sum, count, minimum, maximum, sum of squares and cached mean are already six loose fields that the reset has to clear one by one and the snapshot has to interpret, including a sentinel of long.MaxValue for the minimum. Another field that must agree with them makes that worse. With the values in one object, ResetRunClockLocked replaces the object and nothing can stay behind from an earlier run. The sentinel goes as well, because the first interval simply sets the minimum.

Lowering the ten second limit is the other tempting answer, and I reject it. Any fixed limit confuses a slow sampling rate with a short pause, while the gap entry already states that the recording was broken. I keep the bound exactly as it is, for jumps between samples that carry no gap. The last sample time still advances when an interval is rejected, so measurement resumes with the following sample as it does today.

With the new lines the example records 100,000, 100,000 and 100,000 ticks. The mean, minimum and maximum are all 10 ms and the deviation is 0, and the load path produces the same numbers because it now breaks on entries whose Display10 is null. That is how the live path builds a gap. I assume the CSV reader rebuilds gaps in the same form, since the session type offers no other mark that I know of, but this still has to be checked against a file that contains one.

Two results become visibly different beyond the corrected numbers. A recording with one sample, a short gap and one more sample used to report a mean; it now has no valid pair, so MeasuredSampleIntervalMs is null and the snapshot carries zeros with its measured flag false. That is the honest answer, and both forms already exist for a run that has only just begun. GraphView reads CaptureMetricsSnapshot, and the order and meaning of the constructor arguments stay as they are, so it needs no change.

The minimum, maximum and squares used to be gathered only with _metricsEnabled set. I let the new class gather them always, since it is a few additions per sample under a lock that is already held, and the snapshot still returns null when metrics are off. The frame and gap counters are untouched. For a run without gaps the same differences pass the same bounds and enter the same formulas, so mean, minimum, maximum and deviation do not move.

Tests should drive a small subclass through the example above and expect a mean of 10 ms both live and after loading an equivalent file. Others should cover several gaps in a row, a sample stamped the same as the gap before it, a lone sample on each side of a gap giving null, and a jump of twelve seconds without a gap that is skipped once. A gapless run with intervals of 10 ms and 12 ms should still give a mean of 11 ms and a deviation of 1 ms, and a second run should begin unmeasured.

@@ -52,23 +52,18 @@
 
         private DateTime _runStartUtc;
         private bool     _runStartUtcSet;
-        private double?  _measuredSampleIntervalMs;
+        /// <summary>
+        /// Time of the newest entry, gaps included. It only keeps elapsed ticks strictly rising;
+        /// the spacing of samples is measured by _intervals.
+        /// </summary>
         private long?    _prevElapsedTicks;
-        private long     _dtSumTicks;
-        private int      _dtCount;
+        private SampleIntervalStats _intervals = new();
         /// <summary>
         /// Relative time of the first accepted sample, subtracted from every later time so that the
         /// first sample lands at elapsed zero.
         /// </summary>
         private long     _timeZeroShiftTicks;
         private bool     _timeZeroShiftSet;
-        /// <summary>
-        /// long.MaxValue means no interval has been measured yet, and the snapshot reports 0 for
-        /// min in that case.
-        /// </summary>
-        private long     _dtMinTicks = long.MaxValue;
-        private long     _dtMaxTicks;
-        private double   _dtSumSqMs;
         private long     _frameCount;
         private long     _gapCount;
         private bool     _metricsEnabled;
@@ -112,7 +107,7 @@
         }
         public double? MeasuredSampleIntervalMs
         {
-            get { lock (_sync) return _measuredSampleIntervalMs; }
+            get { lock (_sync) return _intervals.Measured ? _intervals.MeanMs : (double?)null; }
         }
 
         /// <summary>G2 세션 CSV Time 열 파싱 실패 프레임 수 (기본 구현은 0).</summary>
@@ -128,23 +123,14 @@
                     // Returns null outside a capture, or when developer mode was off when
                     // MarkRunStarted ran.
                     if (!_capturing || !_metricsEnabled) return null;
-                    bool measured = _dtCount > 0;
-                    double mean = measured ? _dtSumTicks / (double)_dtCount / 10_000.0 : 0;
-                    double min  = measured && _dtMinTicks != long.MaxValue
-                        ? _dtMinTicks / 10_000.0 : 0;
-                    double max  = measured ? _dtMaxTicks / 10_000.0 : 0;
-                    // Variance is computed as E[x²] − mean², clamped at 0 against rounding.
-                    // Example: intervals of 10 ms and 12 ms give mean 11 and 244 / 2 − 121 = 1, so
-                    // the deviation is 1 ms.
-                    double var  = measured ? Math.Max(0, _dtSumSqMs / _dtCount - mean * mean) : 0;
                     return new GraphCaptureMetricsSnapshot(
                         _frameCount,
                         _gapCount,
-                        mean,
-                        min,
-                        max,
-                        Math.Sqrt(var),
-                        measured);
+                        _intervals.MeanMs,
+                        _intervals.MinMs,
+                        _intervals.MaxMs,
+                        _intervals.StdDevMs,
+                        _intervals.Measured);
                 }
             }
         }
@@ -161,15 +147,10 @@
         {
             _runStartUtcSet = false;
             _runStartUtc = default;
-            _measuredSampleIntervalMs = null;
             _prevElapsedTicks         = null;
-            _dtSumTicks               = 0;
-            _dtCount                  = 0;
+            _intervals                = new SampleIntervalStats();
             _timeZeroShiftTicks = 0;
             _timeZeroShiftSet   = false;
-            _dtMinTicks               = long.MaxValue;
-            _dtMaxTicks               = 0;
-            _dtSumSqMs                = 0;
             _frameCount               = 0;
             _gapCount                 = 0;
         }
@@ -207,30 +188,62 @@
 
         private void UpdateMeasuredIntervalLocked(long elapsedTicks)
         {
-            if (_prevElapsedTicks is long prev)
-            {
+            _intervals.AddSample(elapsedTicks);
+            _prevElapsedTicks = elapsedTicks;
+        }
+
+        /// <summary>Gap: later entries still follow it, but no interval is measured across it.</summary>
+        private void BreakMeasuredIntervalLocked(long elapsedTicks)
+        {
+            _intervals.Break();
+            _prevElapsedTicks = elapsedTicks;
+        }
+
+        /// <summary>
+        /// Spacing between neighbouring samples that have no gap between them. Guarded by _sync;
+        /// every figure is 0 until the first interval is measured.
+        /// </summary>
+        private sealed class SampleIntervalStats
+        {
+            private long?  _lastSampleTicks;
+            private long   _sumTicks;
+            private int    _count;
+            private long   _minTicks;
+            private long   _maxTicks;
+            private double _sumSqMs;
+
+            public bool   Measured => _count > 0;
+            public double MeanMs   => Measured ? (double)_sumTicks / _count / 10_000.0 : 0;
+            public double MinMs    => _minTicks / 10_000.0;
+            public double MaxMs    => _maxTicks / 10_000.0;
+            // Variance is computed as E[x²] − mean², clamped at 0 against rounding.
+            // Example: intervals of 10 ms and 12 ms give mean 11 and 244 / 2 − 121 = 1, so
+            // the deviation is 1 ms.
+            public double StdDevMs => Measured
+                ? Math.Sqrt(Math.Max(0, _sumSqMs / _count - MeanMs * MeanMs)) : 0;
+
+            public void Break() => _lastSampleTicks = null;
+
+            public void AddSample(long elapsedTicks)
+            {
+                long? last = _lastSampleTicks;
+                // Stored even when the delta is rejected, so a long pause is skipped once and
+                // measurement resumes from the next sample.
+                _lastSampleTicks = elapsedTicks;
+                if (last is not long prev) return;
+
                 long d = elapsedTicks - prev;
                 // 100,000,000 ticks is 10 s. Example: samples at 0 and 100,000 ticks add one 10 ms
                 // interval, while a 12 s jump is left out of the mean.
-                if (d > 0 && d < 100_000_000)    // 10 초 미만만 샘플 간격 통계에 포함
-                {
-                    _dtSumTicks += d;
-                    _dtCount++;
-                    _measuredSampleIntervalMs = _dtCount > 0
-                        ? (double)_dtSumTicks / _dtCount / 10_000.0
-                        : (double?)null;
-                    if (_metricsEnabled)
-                    {
-                        if (d < _dtMinTicks) _dtMinTicks = d;
-                        if (d > _dtMaxTicks) _dtMaxTicks = d;
-                        double ms = d / 10_000.0;
-                        _dtSumSqMs += ms * ms;
-                    }
-                }
-            }
-            // Stored even when the delta is rejected, so a long pause is skipped once and
-            // measurement resumes from the next sample.
-            _prevElapsedTicks = elapsedTicks;
+                if (d <= 0 || d >= 100_000_000) return;    // 10 초 미만만 샘플 간격 통계에 포함
+
+                if (_count == 0 || d < _minTicks) _minTicks = d;
+                if (d > _maxTicks) _maxTicks = d;
+                _sumTicks += d;
+                _count++;
+                double ms = d / 10_000.0;
+                _sumSqMs += ms * ms;
+            }
         }
 
         public virtual void Dispose()
@@ -545,9 +558,9 @@
                 // and triggers.
                 sample = new GraphSample10(utc, elapsed, (double[]?)null);
                 _session.Add(sample);
-                // Only the previous time advances and no interval is recorded, so the spacing of
-                // the next sample is measured from this gap's time.
-                _prevElapsedTicks = elapsed;
+                // The previous time advances, but the next sample starts a new stretch, so the
+                // pause never counts as a sample interval.
+                BreakMeasuredIntervalLocked(elapsed);
                 if (_metricsEnabled) _gapCount++;
             }
 
@@ -657,10 +670,12 @@
                     _suggestedExportFileName = loaded.SuggestedFileName;
                     ResetRunClockLocked();
                     // Replaying the stored elapsed ticks rebuilds MeasuredSampleIntervalMs for the
-                    // loaded data. Gap entries take part here, although they add no interval
-                    // during live capture.
-                    for (int i = 0; i < _session.Count; i++)
-                        UpdateMeasuredIntervalLocked(_session[i].ElapsedTicks);
+                    // loaded data. Gap entries break the measurement as they do in live capture.
+                    foreach (GraphSample10 entry in _session)
+                    {
+                        if (entry.Display10 is null) BreakMeasuredIntervalLocked(entry.ElapsedTicks);
+                        else UpdateMeasuredIntervalLocked(entry.ElapsedTicks);
+                    }
                     _alarmSession.Clear();
                     foreach (GraphCsvIo.GraphAlarmEvent csv in loaded.Alarms)
                     {
